Some stretches of a document are marked as atomic for selection, and a mouse click already treats each one as a single unit. The left and right arrows and the word moves do not. They can leave the caret, or the end of an extended selection, in the middle of such a stretch, where the user can type into or select half of something meant to stay whole. Left, Right, word left, word right and start of word should cross an atomic stretch in one go, with or without extending. Clicks must land where they land today.

DefineSelectionLocation holds the rule for atomic content today. After a hit test it looks up the "AtomicSelection" attribute at the resulting index, and if the run has its Atomic value set it replaces the index with one end of the run. Upstream means the start, Downstream means the end, and no direction means the nearer end, with ties going to the start. A click can therefore never leave the caret in the middle of such a run.

The horizontal moves have no such rule. Left decrements the index, passes back over null glyphs, and goes straight on to the affinity and the drawing point. Right increments, validates, and does the same. The word moves clamp their result to the paragraph and then finish. None of these places asks whether the index they settled on lies inside an atomic run, so the protection the mouse gets is absent for the keyboard.

A concrete run makes this plain. Say glyphs 10 to 19 spell "John Smith" and form one atomic run, so its range starts at 10 and ends at 20, with an ordinary space at 20 and a new word at 21. With the caret at 10, Right gives 11 today, which is between the J and the o. With the caret at 20, Left gives 19. If a word scan to the right from 10 stops at the S, the index is 15, the paragraph clamp has nothing to say about it, and the caret rests in the middle of the name.

What I want instead is that Right from 10 gives 20 and Left from 20 gives 10. The correction has to depend on the direction of travel. Snapping to the nearer end would be wrong here: Right arriving at 11 would be sent back to 10, and the caret could never get past the run. So leftward moves use Upstream and rightward moves use Downstream, which is the meaning those values already carry in the hit-test rule.

I cannot simply reuse the hit-test rule as it stands, though. It treats the first glyph of the run as inside, so a Downstream hit at 10 goes to 20. For an arrow key that would be a fault: Right from 9 arrives at 10, a perfectly good position just before the run, and the user must be able to stop there to type in front of the name. The moves therefore only act when the index is strictly past the run's start. An index equal to the run's end belongs to whatever follows, so it needs no special case.

That gives three small pieces. GetAtomicRunAtIndex answers whether an index is in an atomic run and hands back the range. GetAtomicRunEdge picks the end for a direction, carrying over the three-way choice unchanged. LeaveAtomicRun combines them with the strict-interior test and reports whether it moved the index. DefineSelectionLocation uses the first two only, so its looser treatment of the first glyph survives and clicks keep their results: with no direction, 15 still goes to 10 and 16 still goes to 20.

The place of the correction inside each move matters. In Right, an extending move rewrites its position as the right edge of the glyph just passed, by decrementing the index and setting the fraction to 1. If I snapped after the affinity call I would depend on how that call resolved the fraction. Snapping before the rewrite is simpler: 11 becomes 20, the rewrite makes that glyph 19 at fraction 1, and the existing affinity step sees the same form it sees for any other extending move. In Left the snap goes right after the null glyphs are passed over, again ahead of affinity and point, so both are computed for the final index.

The word moves take the correction after the paragraph clamp. If a run happens to cross a paragraph boundary, the clamp could itself put the index inside the run, and clamping last would undo the snap. I prefer the run to win there, since half a run is exactly what must not be reachable. The consequence is that a word move may then end outside the paragraph it was clamped to, and I say so in a comment beside each clamp.

Word right needs one more step to feel natural. In the example, leaving the run puts the index at 20, before the space, whereas moving past an ordinary word also takes the spaces after it. So when the snap has moved the index, I carry on over spaces, bounded by the paragraph's end, and the result is 21. Word left from 21 whose scan stops at 15 goes to 10, so the two directions mirror each other. The space loop stops at a null glyph, and also at a space that opens another atomic run, because stepping past that space would enter the next run.

StartOfWord shares its ending with WordLeft, so it is corrected as well. If its scan goes back from just after the name to 15, it now ends at 10. I think that is right for the same reason as the others, and the request asks for it by name.

At the limits of the storage, an index of 0 or less cannot be strictly inside anything, and once the storage is valid an index at or past Count has no glyph under it. LeaveAtomicRun returns early in both cases, without asking for an attribute. A run that ends the text can still give an end equal to Count. Word right passes that through the validation that follows it, as it does a paragraph end, and Right goes on to the affinity step with it.

Nothing a caller relies on changes shape. The mouse code calls DefineSelectionLocation without a direction, and that overload still means the nearer end. The new members are private. One effect deserves a check: if deleting a character backwards is built on an extending Left move, it will probably now take the whole run. That seems the right outcome for atomic content, but I want to confirm it. The controller that processes the selection might also adjust atomic ends itself; the snap would then be harmless, since an index already on a run's edge is never moved.

I considered putting one correction at the end of MoveCaret, after the operation has finished. It would need to work out the direction for every operation and recompute affinity and point, and it would touch moves that go through the hit test and are already snapped there. Correcting the horizontal moves where they compute their index is more local. Paragraph and page moves stay as they are; they only meet this problem if a run crosses such a boundary, which is probably rare.

Tests should use the run 10 to 20 above. Right from 9 gives 10, Right from 10 gives 20, Left from 20 gives 10, and Left from 10 gives 9. Extending Right from 10 should select the whole run, and so should extending Left from 20. Word right from 10 gives 21 and word left from 21 gives 10. Two adjacent runs should need one key press each. Finally, undirected hits at 15 and 16 must still give 10 and 20, and a Downstream hit at 10 must still give 20.

@@ -85,6 +85,8 @@
                     // negative index to 0, so Left at index 0 stays at 0.
                     _selEnd.Index--;
                     _selEnd.Index = SkipNullGlyphs(_selEnd.Index, SearchDirection.Backwards, false, gs);
+                    // Stepping into an atomic run from its right side crosses the whole run.
+                    LeaveAtomicRun(gs, ref _selEnd.Index, SelectionDirection.Upstream);
                     _selEnd.Affinity = GetCaretAffinity(lm, ref _selEnd.Index, ref _selEnd.FractionIntoGlyph, extendSelection);
                     _selEnd.Point = PointForSelectionLocation(lm, _selEnd);
                     break;
@@ -100,6 +102,10 @@
                     _selEnd.Index = SkipNullGlyphs(_selEnd.Index, SearchDirection.Forwards, false, gs);
                     _selEnd.Index++;
                     ValidateGlyphIndex(lm.GlyphStorage, ref _selEnd.Index, extendSelection);
+                    // Stepping into an atomic run from its left side crosses the whole run. This
+                    // comes before the extend step below, which then refers to the run's last
+                    // glyph.
+                    LeaveAtomicRun(gs, ref _selEnd.Index, SelectionDirection.Downstream);
                     // When extending, the position is written as the right edge (fraction 1) of
                     // the glyph just passed. In GetCaretAffinity's built-in rule this turns back
                     // into the next index with Upstream affinity: 7 becomes 6 at fraction 1, then
@@ -461,6 +467,9 @@
                     // psr.Start.
                     if (_selEnd.Index < psr.Start)
                         _selEnd.Index = psr.Start;
+                    // A word boundary inside an atomic run is no place for the caret, so the move
+                    // goes on to the run's start, even if the run begins before the paragraph.
+                    LeaveAtomicRun(gs, ref _selEnd.Index, SelectionDirection.Upstream);
                     _selEnd.Affinity = GetCaretAffinity(lm, ref _selEnd.Index, ref _selEnd.FractionIntoGlyph, extendSelection);
                     _selEnd.Point = PointForSelectionLocation(lm, _selEnd);
                     break;
@@ -504,6 +513,21 @@
                     // step.
                     if (_selEnd.Index > psr.End)
                         _selEnd.Index = psr.End;
+                    // The exception is an atomic run, which is always left at its end, even if the
+                    // run reaches past the paragraph. Spaces after the run are then skipped, as
+                    // they are after a word, but never into another atomic run.
+                    if (LeaveAtomicRun(gs, ref _selEnd.Index, SelectionDirection.Downstream))
+                    {
+                        Range nextRun;
+                        while (_selEnd.Index < psr.End)
+                        {
+                            if (gs[_selEnd.Index].Kind != GlyphKind.Space ||
+                                NullGlyphGlyphAtIndex(_selEnd.Index, gs) ||
+                                GetAtomicRunAtIndex(gs, _selEnd.Index, out nextRun))
+                                break;
+                            _selEnd.Index++;
+                        }
+                    }
                     // When extending, the end is written as the right edge of the previous glyph,
                     // the same form used by Right.
                     if (extendSelection)
@@ -612,6 +636,51 @@
         {
             // The indexer is read directly, so the index must already be valid.
             return glyphStorage[index].IsNull;
+        }
+
+        /// <summary>
+        /// Reports whether the glyph at the index lies in an "AtomicSelection" run with Atomic set,
+        /// and gives the glyph range of the attribute run found there.
+        /// </summary>
+        private static bool GetAtomicRunAtIndex(IGlyphStorage gs, int index, out Range run)
+        {
+            AtomicSelection sel = gs.Attributes.GetAttribute(index, "AtomicSelection", out run) as AtomicSelection;
+            return sel != null && sel.Atomic != null;
+        }
+
+        /// <summary>
+        /// Chooses the end of an atomic run for a direction: Upstream gives its start, Downstream
+        /// its end, and None the nearer end, with ties going to the start. For example, with None,
+        /// run 10..20 sends index 15 to 10 and index 16 to 20.
+        /// </summary>
+        private static int GetAtomicRunEdge(Range run, int index, SelectionDirection direction)
+        {
+            switch (direction)
+            {
+                case SelectionDirection.Upstream:
+                    return run.Start;
+                case SelectionDirection.Downstream:
+                    return run.End;
+                default:
+                    return index - run.Start <= run.End - index ? run.Start : run.End;
+            }
+        }
+
+        /// <summary>
+        /// Moves an index that lies strictly inside an atomic run to the run's end in the given
+        /// direction. Returns true if the index was moved.
+        /// </summary>
+        private static bool LeaveAtomicRun(IGlyphStorage gs, ref int index, SelectionDirection direction)
+        {
+            // The limits of the storage are never inside a run.
+            if (index <= 0 || (gs.Valid && index >= gs.Count))
+                return false;
+            Range run;
+            // The run's start is a proper caret position, just before the run, so it is kept.
+            if (!GetAtomicRunAtIndex(gs, index, out run) || index <= run.Start)
+                return false;
+            index = GetAtomicRunEdge(run, index, direction);
+            return true;
         }
 
         /// <include file='CodeComments.xml' path='Comments/Method[@name="SkipNullGlyphs"]/*'/>
@@ -676,30 +745,11 @@
             sel.FractionIntoGlyph = ffg;
 
             ILayoutManager lm = GetLayoutManager(tb);
-            Range attributeRange;
-            // Inside an "AtomicSelection" run with Atomic set, the whole run acts as one unit:
-            // Upstream snaps to its start, Downstream to its end, and None to the nearer end, with
-            // ties going to the start. For example, run 10..20 sends index 15 to 10 and index 16
-            // to 20.
-            AtomicSelection sel2 = lm.GlyphStorage.Attributes.GetAttribute(sel.Index, "AtomicSelection", out attributeRange) as AtomicSelection;
-            if (sel2 != null && sel2.Atomic != null)
-            {
-                switch (direction)
-                {
-                    case SelectionDirection.Upstream:
-                        sel.Index = attributeRange.Start;
-                        break;
-                    case SelectionDirection.Downstream:
-                        sel.Index = attributeRange.End;
-                        break;
-                    default:
-                        if (sel.Index - attributeRange.Start <= attributeRange.End - sel.Index)
-                            sel.Index = attributeRange.Start;
-                        else
-                            sel.Index = attributeRange.End;
-                        break;
-                }
-            }
+            Range run;
+            // A hit anywhere in an atomic run, its first glyph included, goes to one of the run's
+            // ends. Caret steps use LeaveAtomicRun instead, which keeps the run's start.
+            if (GetAtomicRunAtIndex(lm.GlyphStorage, sel.Index, out run))
+                sel.Index = GetAtomicRunEdge(run, sel.Index, direction);
             // The result is always true here.
             return true;
         }
